A bonus discount record only hands out its raw values, so whoever rates a shipment has to know that the percentage is in hundredths of a percent, that the amount is a ceiling, that service code 0 means every service, and that the dates compare as text. Let the record itself answer whether its service, type and dates fit a shipment, whether its key pair matches exactly, whether it displaces another record of its type, and what it is worth on a base charge. Types must match whole list entries. Existing accessors must keep behaving as they do.

Today this class is a plain holder. Each value has a getter that returns a field and a setter that stores one, and the comments around them say nothing beyond the member's name. Nothing tells a reader what a discount percent of 1250 means, or that the end date is a day on which the discount still counts.

That meaning does exist, but in the code that rates a shipment. The discounter multiplies the percent by the base charge, adds 5000, divides by 10000 and holds the result against the discount amount. It also parses the service code and treats 0 specially, and it compares ship dates ordinally with the start and end dates. All of these are rules about one record, and any second consumer would have to rediscover them.

So I want the record to answer the questions it can settle from its own values. I stop where outside knowledge is needed. Matching a country or a postal code depends on the shipment's addresses and on helpers in the discounter, so those decisions stay there. The class summary says so, because a reader could otherwise take a positive answer from the record as the final word.

I consider one method that takes everything and returns the final discount, but it would have to ignore country and postal code or drag address types into an entity. Small questions that compose are more honest. The combined check covers service, type and date only, and I call it isCandidateFor to signal that the record has passed a first screening and no more.

For services, code 0 means the record is general, and any other number means that one service. I parse both sides as integers with the invariant culture, so "01" and "1" name the same service, where a text comparison would separate them. A record whose code is not a number covers nothing. The discounter's own parser may treat such text differently, and that still has to be checked before it relies on these methods.

For types, the discounter searches the list text for the alpha code followed by a comma. That also succeeds when the code is merely the tail of a longer entry. With an alpha code of AST and a list of "PAST,", the search finds a hit at index 1. In isListedIn I put a comma on both sides of the list and of the code, so the text searched is ",PAST,," and the text sought is ",AST,", and there is no match. With "AST," the code is found, and it is also found when the trailing comma is absent.

That wrapping has one trap. A list that already ends in a comma gets two in a row, and a record without an alpha code would look for exactly that pair. I therefore return false when the alpha code is missing, and also when the list is null.

For dates I keep the ordinal comparison, since the values are strings and the discounter compares them the same way. It works as long as the text runs from year to day at a fixed width, and the comments on the date getters now state that. Take a start of 20240101 and an end of 20240331. Shipping on 20240331 compares equal to the end and is in force, while 20240401 compares greater and is not. A missing end date leaves the discount open, and a missing start date holds nothing back, because any actual date sorts after it.

The money is where a mistake costs most. With a percent of 1250 and a base charge of 4999, the record today returns only 1250 and the caller must know what to do with it. percentageOf computes 6248750 plus 5000, divides by 10000 and gives 625, which is 624.875 rounded to the nearest unit. If the discount amount is 500, discountFor gives 500, and if it is 900 it gives 625.

I return 0 when the base charge or the percent is not positive. The bare formula would turn a negative charge into a negative discount, which has no sensible meaning here. A discount amount of 0 yields 0, because the amount is a ceiling, and I do not reinterpret it as "no limit". That reading follows the discounter's comparison, and a different one would quietly give money away.

Precedence needs a rule as well, because a general record and a specific one can share an alpha code. The discounter keeps the first record for a type and lets one with a non-zero service code replace it. The overrides method expresses the same thing: anything displaces nothing, a different type is never displaced, and within a type only a record for a single service displaces. Two specific records each displace the other, so the later one wins when records are examined in order.

The class is marked serializable and its ToString hands the whole object to a helper which probably walks its members. For that reason I add no fields at all, and the 10000 scale is a constant local to its method. The new names also avoid the get and set prefixes, since the import code fills records from a field list and probably looks up setters by name.

The existing getters, setters, copy constructor and Clone keep their bodies, so the discounter and the import get what they get now. The discounter also keeps its own arithmetic for the moment. Moving it over is a separate step, because whole-entry type matching can alter which records it picks, and that deserves its own look.

Tests should pin the boundaries: the first and last day in force and the day after, an open end, 624.875 rounding up to 625, the ceiling both above and below the computed share, and a negative charge. They should also cover AST against "PAST,", service codes "01" and "1", a code that is not a number, and a general and a specific record compared in both directions.

@@ -3,6 +3,11 @@
 {
 	/// <summary> 
 	/// class to hold details for Bonus Discount for a Customer
+	/// 
+	/// Besides its values the record answers what can be settled from them alone:
+	/// which service, type and ship date it is meant for, and what it is worth on
+	/// a base charge. Matching countries, marketed products and postal codes needs
+	/// the addresses of the shipment and is left to the caller.
 	/// </summary>
 	[System.Serializable]
 	public class BonusDiscount_dtl : System.Object
@@ -88,6 +93,44 @@
 			this._dllServiceCode = _dllServiceCode;
 		}
 		
+		/// <summary> Method coversEveryService
+		/// tells whether this is a general record: service code 0 stands for every
+		/// service. A code that is not a number is not general.
+		/// </summary>
+		public virtual bool coversEveryService()
+		{
+			int code;
+			return tryParseServiceCode(_dllServiceCode, out code) && code == 0;
+		}
+		
+		/// <summary> Method coversService
+		/// tells whether this record is meant for the given service, either because
+		/// it is general or because it names that service. Codes are compared as
+		/// numbers, so leading zeros do not matter.
+		/// </summary>
+		public virtual bool coversService(System.String serviceCode)
+		{
+			int code;
+			if (!tryParseServiceCode(_dllServiceCode, out code))
+			{
+				return false;
+			}
+			if (code == 0)
+			{
+				return true;
+			}
+			int wanted;
+			return tryParseServiceCode(serviceCode, out wanted) && wanted == code;
+		}
+		
+		/// <summary> Method tryParseServiceCode
+		/// reads a service code as a number, independent of the current culture
+		/// </summary>
+		private static bool tryParseServiceCode(System.String text, out int code)
+		{
+			return System.Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code);
+		}
+		
 		/// <summary> Method getAlphaCode
 		/// 
 		/// </summary>
@@ -104,6 +147,20 @@
 			this._alphaCode = _alphaCode;
 		}
 		
+		/// <summary> Method isListedIn
+		/// tells whether the alpha code of this record is an entry of the given comma
+		/// separated list. Only whole entries count, and a comma after the last entry
+		/// is optional. A record without an alpha code is in no list.
+		/// </summary>
+		public virtual bool isListedIn(System.String types)
+		{
+			if (types == null || System.String.IsNullOrEmpty(_alphaCode))
+			{
+				return false;
+			}
+			return ("," + types + ",").IndexOf("," + _alphaCode + ",", System.StringComparison.Ordinal) >= 0;
+		}
+		
 		/// <summary> Method getTypeCode
 		/// 
 		/// </summary>
@@ -184,6 +241,16 @@
 			this._keyRangeEnd = _keyRangeEnd;
 		}
 		
+		/// <summary> Method isKeyedTo
+		/// tells whether the key range of this record is exactly the given pair, as
+		/// for records keyed by origin country and zone. Records keyed by postal code
+		/// need a postal comparison instead.
+		/// </summary>
+		public virtual bool isKeyedTo(System.String rangeBegin, System.String rangeEnd)
+		{
+			return System.String.Equals(_keyRangeBegin, rangeBegin) && System.String.Equals(_keyRangeEnd, rangeEnd);
+		}
+		
 		/// <summary> Method getSequenceNumber
 		/// 
 		/// </summary>
@@ -217,6 +284,8 @@
 		}
 		
 		/// <summary> Method getStartDate
+		/// first ship date on which the discount is given. Dates are compared as text,
+		/// so they must run from year to day at a fixed width.
 		/// 
 		/// </summary>
 		public virtual System.String getStartDate()
@@ -232,7 +301,18 @@
 			this._startDate = _startDate;
 		}
 		
+		/// <summary> Method hasStartedBy
+		/// tells whether the discount has begun on the given ship date; the start date
+		/// itself counts. A record without a start date has always begun.
+		/// </summary>
+		public virtual bool hasStartedBy(System.String shipDate)
+		{
+			return System.String.CompareOrdinal(shipDate, _startDate) >= 0;
+		}
+		
 		/// <summary> Method getEndDate
+		/// last ship date on which the discount is given, in the same form as the start
+		/// date. A missing end date leaves the discount open.
 		/// 
 		/// </summary>
 		public virtual System.String getEndDate()
@@ -248,7 +328,30 @@
 			this._endDate = _endDate;
 		}
 		
+		/// <summary> Method hasEndedBefore
+		/// tells whether the discount is over on the given ship date; on the end date
+		/// itself it is not. A record without an end date never ends.
+		/// </summary>
+		public virtual bool hasEndedBefore(System.String shipDate)
+		{
+			if (System.String.IsNullOrEmpty(_endDate))
+			{
+				return false;
+			}
+			return System.String.CompareOrdinal(shipDate, _endDate) > 0;
+		}
+		
+		/// <summary> Method isEffectiveOn
+		/// tells whether the discount is in force on the given ship date, with both the
+		/// start date and the end date included
+		/// </summary>
+		public virtual bool isEffectiveOn(System.String shipDate)
+		{
+			return hasStartedBy(shipDate) && !hasEndedBefore(shipDate);
+		}
+		
 		/// <summary> Method getDiscountPercent
+		/// share of the base charge in hundredths of a percent: 10000 is all of it
 		/// 
 		/// </summary>
 		public virtual System.Int64 getDiscountPercent()
@@ -264,7 +367,26 @@
 			this._discountPercent = _discountPercent;
 		}
 		
+		/// <summary> Method percentageOf
+		/// the share of the base charge given by the discount percent, rounded to the
+		/// nearest unit with halves going up, before the discount amount limits it.
+		/// A charge or percent that is not positive gives 0.
+		/// </summary>
+		public virtual System.Int64 percentageOf(System.Int64 baseCharge)
+		{
+			// the discount percent that stands for the whole charge
+			const System.Int64 wholeCharge = 10000;
+			
+			if (baseCharge <= 0 || _discountPercent <= 0)
+			{
+				return 0;
+			}
+			return (_discountPercent * baseCharge + wholeCharge / 2) / wholeCharge;
+		}
+		
 		/// <summary> Method getDiscountAmount
+		/// the most this discount may take off, in the unit of the base charge. It is
+		/// a ceiling for the percentage, not a discount of its own.
 		/// 
 		/// </summary>
 		public virtual System.Int64 getDiscountAmount()
@@ -278,6 +400,16 @@
 		public virtual void  setDiscountAmount(System.Int64 _discountAmount)
 		{
 			this._discountAmount = _discountAmount;
+		}
+		
+		/// <summary> Method discountFor
+		/// what this record takes off the given base charge: the percentage of the
+		/// charge, but no more than the discount amount. It does not check whether the
+		/// record is meant for the shipment.
+		/// </summary>
+		public virtual System.Int64 discountFor(System.Int64 baseCharge)
+		{
+			return System.Math.Min(percentageOf(baseCharge), _discountAmount);
 		}
 		
 		/// <summary> Constructor BonusDiscount_dtl
@@ -307,6 +439,35 @@
 			setDiscountAmount(value.getDiscountAmount());
 		}
 		
+		/// <summary> Method isCandidateFor
+		/// tells whether service, type and ship date all allow this record. Country,
+		/// marketed product and key range still have to be matched by the caller.
+		/// </summary>
+		public virtual bool isCandidateFor(System.String serviceCode, System.String types, System.String shipDate)
+		{
+			return coversService(serviceCode) && isListedIn(types) && isEffectiveOn(shipDate);
+		}
+		
+		/// <summary> Method overrides
+		/// tells whether this record displaces the one chosen so far for its type, which
+		/// may be null. A record for a single service displaces any other record with
+		/// the same alpha code, so of two such records the later one wins. A general
+		/// record displaces none.
+		/// </summary>
+		public virtual bool overrides(BonusDiscount_dtl chosen)
+		{
+			if (chosen == null)
+			{
+				return true;
+			}
+			if (!System.String.Equals(_alphaCode, chosen.getAlphaCode()))
+			{
+				return false;
+			}
+			int code;
+			return tryParseServiceCode(_dllServiceCode, out code) && code != 0;
+		}
+		
 		public virtual System.Object Clone()
 		{
 			// Shallow copy; all fields are value types or immutable strings, so it behaves as a
